The title screen's language display is kept in three separate places that disagree with each other. Start shows a logo and toggle button, the per-frame refresh redraws only the logo and mode labels, and the toggle redraws only the buttons. A language change made anywhere other than the toggle leaves the old button showing. If the stored language is none of the three the toggle knows, the first press hides every language button and leaves the player stuck. The help prefab choice is a fourth copy of the same branching.

The logo, button and labels should always match the current language. Any unrecognised language should be shown as English and step on from English. The screen should stop rebuilding these every frame when nothing has changed.

Today the language state of the title screen is drawn by three pieces of code that each cover part of the job. Start hides all three toggle buttons and all three logos, then turns on the logo and button for Korean, Japanese or, in the final else, English. UpdateLanguage runs from Update every frame. It hides the three logos, turns one back on by the same three-way test, and reassigns the stage and dungeon label texts and fonts through CDataBase.getText and CCommon.SetFont. SetLanguageState hides the three buttons, advances CCommon.language Korean to English to Japanese to Korean, shows the matching button and stores the value under the "language" key.

The cause of the trouble is that no single place owns "what the screen shows for a language". UpdateLanguage never touches krBtn, enBtn or jpBtn. Only the logo and labels follow CCommon.language when it changes. The toggle button is right only because SetLanguageState sets it itself. If the language is changed from anywhere else, the logo updates and the button does not. CCommon.language is a shared static, so that is probably possible from other screens or popups.

The unrecognised-value case is a plain bug. Start and UpdateLanguage both fall through to English for any value that is not Korean or Japanese, so the player sees the English logo and enBtn. SetLanguageState matches no branch for such a value. It has already hidden all three buttons, so it leaves them all hidden and the language unchanged. After one press there is no language button left on screen to press. For example, with some value outside the three, the current lines show enBtn before the press and nothing after it. PlayerPrefs then receives the same unrecognised int again.

I want one drawing routine, ShowLanguage, that takes a language and sets all six objects from three booleans. Korean and Japanese are tested directly and English is "neither of those". It also writes the two mode labels exactly as UpdateLanguage does now, with the same getText ids 3 and 4 and the same SetFont call. It then records the language it drew. Treating "neither" as English keeps the present fallback of Start and UpdateLanguage, and now the buttons follow the same rule.

UpdateLanguage becomes the gate in front of it. It redraws when nothing has been shown yet, or when CCommon.language differs from the recorded language, and otherwise returns at once. This keeps the behaviour the per-frame call exists for: a change made anywhere appears on the next frame, and now it moves the button as well. It also stops the six SetActive calls and two text lookups from repeating every frame while the title screen sits idle. I keep a separate bool for "shown yet" rather than seeding the recorded language. Any seed value could coincide with the real language and suppress the first draw.

Start no longer needs its own copy. I considered calling UpdateLanguage from Start. But Start currently never calls CDataBase.getText, and the first call to it happens in Update. Start methods of different objects run in an unspecified order before the first Update, so moving the first text lookup into Start could run it before whatever fills the text table. Leaving the first draw to the first Update keeps that timing as it is. Since every Start runs before the first Update of the same frame, nothing is rendered in between. The Start block is replaced by a short comment saying where the drawing happens.

For the toggle, I replace the if-chain with a fixed order array of Korean, English, Japanese and step to the next index modulo its length. The order Korean→English→Japanese→Korean stays exactly as it is. I find the current index with System.Array.IndexOf. When the value is not in the array, I use the index of English, matching how the value is drawn. So an unrecognised language steps to Japanese and jpBtn appears, rather than leaving the screen without a button. After storing the value under the same "language" key with the same int cast, SetLanguageState calls UpdateLanguage. The redraw then happens in the same call instead of waiting a frame, and the gate sees the new value and draws it.

I chose the array over keeping the branches and adding an else for the unknown case. The branches would need a fourth copy of the button handling, which is exactly the duplication causing the inconsistency. The array also states the cycle order in one readable place next to the other language fields.

OnHelpBtn picks one of HelpUI_Ko, HelpUI_Jp or HelpUI_En by the same three-way test, again with English as the fallback. A small LanguageSuffix helper returns "Ko", "Jp" or "En" under that rule, and the help path becomes the fixed prefix plus the suffix. The loaded prefab names are identical for every language value, including unrecognised ones, which still get HelpUI_En. The parenting, scaling and isActiveHelpPop lines after it are untouched.

Two comments become false and need mending. The summary on UpdateLanguage says it runs every frame so a toggle change shows on the next frame. Now a toggle change shows at once and redraws happen only on change. The header comment says Start sets up the language logo and toggle button, and that Update re-applies language text every frame. Both descriptions move to the change-driven redraw. The comment on SetLanguageState about unknown values hiding all three buttons is exactly the behaviour being fixed, so it is rewritten to describe the English fallback.

Edge cases: the stored "language" int and its key stay the same, so saved data reads back identically. Nothing in the new code depends on the enum's numeric values, only on equality with the three named members. If the text table's content for the current language changes without CCommon.language changing, the labels are no longer refreshed every frame. That is the one behaviour the gate gives up. I expect the text table is keyed off CCommon.language, but that still has to be checked. The scene builder wires krBtn, enBtn and jpBtn to SetLanguageState and assigns the logos and labels as public fields. All of those names and the public method stay, so that wiring keeps working.

A worked case for a normal press: with CCommon.language Korean, the current lines set English, show enBtn, and wait for the next Update to swap the logo and labels. The new lines set English, store it, and draw logoEn, enBtn and the English labels before returning. Nothing is redrawn on later frames until the language changes again.

A test should pin down these things. Three presses from Korean return to Korean, with exactly one button and one logo active after each press. An unrecognised starting value shows logoEn and enBtn on the first frame, and one press moves it to Japanese with jpBtn active. Changing CCommon.language from outside the toggle switches both logo and button by the next Update. The help button loads the same prefab name for each language as before.

@@ -1,8 +1,9 @@
 /*
- * Drives the title screen. Start sets up the background, the language logo and toggle button,
- * sound from player prefs, the credit tweens, the login buttons and a hidden shop popup, then may
- * spawn the gift popup. Update re-applies language text and login visibility every frame and
- * routes the Escape key according to which popup is open, using flags shared through CCommon.
+ * Drives the title screen. Start sets up the background, sound from player prefs, the credit
+ * tweens, the login buttons and a hidden shop popup, then may spawn the gift popup. Update
+ * redraws the language logo, toggle button and mode labels whenever the language differs from
+ * what is shown, re-applies login visibility every frame and routes the Escape key according to
+ * which popup is open, using flags shared through CCommon.
  * Button handlers switch modes by messaging the ModeControl object, open popups, and persist sound
  * and language choices.
  */
@@ -39,6 +40,14 @@
 	public GameObject enBtn;
 	public GameObject jpBtn;
 	
+	// Order the language toggle steps through, and the language the logo, toggle button and mode
+	// labels were last drawn for.
+	private static readonly enumLanguage[] languageCycle = {
+		enumLanguage.korean, enumLanguage.english, enumLanguage.japanese
+	};
+	private bool isLanguageShown = false;
+	private enumLanguage shownLanguage;
+	
 	public UILabel stageModeBtnTxt;
 	public UILabel dungeonModeBtnTxt;
 	
@@ -49,26 +58,8 @@
 	void Start () {
 		CBGManager.instance.SetBG("Prefabs/Bg/bg_1");
 		
-		enBtn.SetActive(false);
-		krBtn.SetActive(false);
-		jpBtn.SetActive(false);
-		
-		
-		logoEn.SetActive(false);
-		logoKo.SetActive(false);	
-		logoJp.SetActive(false);		
-		if(CCommon.language == enumLanguage.korean) {
-			logoKo.SetActive(true);
-			krBtn.SetActive(true);				
-			
-			
-		} else if(CCommon.language == enumLanguage.japanese) {
-			jpBtn.SetActive(true);				
-			logoJp.SetActive(true);			
-		}else {			
-			logoEn.SetActive(true);
-			enBtn.SetActive(true);			
-		}
+		// The logo, language button and mode labels are drawn by UpdateLanguage, whose first call
+		// from Update finds nothing shown yet.
 		
 		if(CCommon.volume == 0) {
 			OnStateBtn.SetActive(true);		
@@ -156,26 +147,53 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame from Update, so a language change from SetLanguageState shows on the next
-	/// frame.
+	/// Runs every frame from Update and from SetLanguageState, but redraws only when nothing has
+	/// been shown yet or CCommon.language differs from the language last drawn, so a change made
+	/// anywhere shows on the next frame and a change from the toggle shows at once.
 	/// </summary>
 	void UpdateLanguage() {
-		
-		logoEn.SetActive(false);
-		logoKo.SetActive(false);				
-		logoJp.SetActive(false);				
-		if(CCommon.language == enumLanguage.korean) {
-			logoKo.SetActive(true);
-		} else if(CCommon.language == enumLanguage.japanese) {
-			logoJp.SetActive(true);			
-		}else {			
-			logoEn.SetActive(true);
-		}
+		if(isLanguageShown && shownLanguage == CCommon.language) {
+			return;
+		}
+		ShowLanguage(CCommon.language);
+	}
+	
+	/// <summary>
+	/// Shows the logo and toggle button of the given language, hides the other two and refreshes
+	/// the mode labels. Any value other than Korean or Japanese is drawn as English.
+	/// </summary>
+	void ShowLanguage(enumLanguage lang) {
+		bool korean = (lang == enumLanguage.korean);
+		bool japanese = (lang == enumLanguage.japanese);
+		bool english = !korean && !japanese;
+		
+		logoKo.SetActive(korean);
+		logoJp.SetActive(japanese);
+		logoEn.SetActive(english);
+		krBtn.SetActive(korean);
+		jpBtn.SetActive(japanese);
+		enBtn.SetActive(english);
+		
 		stageModeBtnTxt.text = CDataBase.getText(3); //STAGE
 		dungeonModeBtnTxt.text = CDataBase.getText(4); //DUNGEON
 		stageModeBtnTxt.trueTypeFont = CCommon.SetFont();		//폰트 적용
 		dungeonModeBtnTxt.trueTypeFont = CCommon.SetFont();		//폰트 적용
 		
+		shownLanguage = lang;
+		isLanguageShown = true;
+	}
+	
+	/// <summary>
+	/// Suffix of the per-language prefab names, with English for any value other than Korean or
+	/// Japanese.
+	/// </summary>
+	string LanguageSuffix(enumLanguage lang) {
+		if(lang == enumLanguage.korean) {
+			return "Ko";
+		} else if(lang == enumLanguage.japanese) {
+			return "Jp";
+		}
+		return "En";
 	}
 	
 	/// <summary>
@@ -286,16 +304,9 @@
 	
 	public void OnHelpBtn() {
 		Debug.Log("helpWnd");
-		GameObject help;
 		// Loads the help prefab for the current language from Resources; isActiveHelpPop then
 		// blocks Escape handling in Update.
-		if(CCommon.language == enumLanguage.korean) {
-			help = (GameObject) MonoBehaviour.Instantiate(Resources.Load("UI/Prefabs/HelpUI_Ko"));	 	
-		} else if(CCommon.language == enumLanguage.japanese) {
-			help = (GameObject) MonoBehaviour.Instantiate(Resources.Load("UI/Prefabs/HelpUI_Jp"));	 	
-		} else {
-			help = (GameObject) MonoBehaviour.Instantiate(Resources.Load("UI/Prefabs/HelpUI_En"));	 	
-		}
+		GameObject help = (GameObject) MonoBehaviour.Instantiate(Resources.Load("UI/Prefabs/HelpUI_" + LanguageSuffix(CCommon.language)));
 		help.transform.parent = this.gameObject.transform;
 		help.transform.localPosition = new Vector3(0,0,0);
 		help.transform.localScale = new Vector3(1,1,1);			
@@ -322,24 +333,20 @@
 	}
 	
 	public void SetLanguageState() {
-		enBtn.SetActive(false);
-		krBtn.SetActive(false);				
-		jpBtn.SetActive(false);				
-		// Cycles Korean to English to Japanese to Korean and shows only the new language's button.
-		// Any other language value leaves all three buttons hidden and the language unchanged.
-		if(CCommon.language == enumLanguage.korean) {
-			CCommon.language = enumLanguage.english;
-			enBtn.SetActive(true);
-		} else if(CCommon.language == enumLanguage.english) {
-			CCommon.language = enumLanguage.japanese;
-			jpBtn.SetActive(true);	
-		} else if (CCommon.language == enumLanguage.japanese) {
-			CCommon.language = enumLanguage.korean;		
-			krBtn.SetActive(true);			
-		}
+		// Cycles Korean to English to Japanese to Korean in languageCycle order. Any other
+		// language value counts as English, as it is drawn, so it moves on to Japanese and a
+		// language button always stays on screen.
+		int index = System.Array.IndexOf(languageCycle, CCommon.language);
+		if(index < 0) {
+			index = System.Array.IndexOf(languageCycle, enumLanguage.english);
+		}
+		CCommon.language = languageCycle[(index + 1) % languageCycle.Length];
 		
 		PlayerPrefs.SetInt("language", (int)CCommon.language);
 		PlayerPrefs.Save();
+		
+		// Redraws the logo, button and labels at once instead of on the next frame.
+		UpdateLanguage();
   
 	}
 
